The creation date is missed when the sheet header is a dynamic block whose properties have been changed on the sheet. AutoCAD then draws that header through an anonymous copy of the block definition. The lookup asks only the named definition for its references, and it also insists that the reference carries the header's own name. Either condition makes such a sheet come back with an empty date, even though its DATE_DRAW attribute is filled in. The lookup should find the header however it was inserted. Sheets that are read correctly today must give the same date as before.

GetDrawingCreationDate opens HYPERSTEELPAGEHEADER from the block table and walks the ids returned by blockdef.GetBlockReferenceIds(true, true). It casts each id to a BlockReference. It reads DATE_DRAW only when blkref.Name equals the header name, and it stops at the first non-empty value. That works for a plain block inserted as-is. It has two blind spots that both come from the same situation. When a dynamic block reference has any of its parameters changed, AutoCAD points that reference at an anonymous block table record such as *U7. The named definition's GetBlockReferenceIds no longer lists it. Even if the reference were reached some other way, blkref.Name returns the anonymous name, so the equality check would reject it.

If the header is defined as a dynamic block, which is probably the case for at least some title sheets, any sheet where the header was stretched or flipped returns "". Both callers assign the result straight into _drawingCreateDate, so such a drawing ends up with no creation date at all.

The fix therefore has two parts that only work together. The first is to gather references from the anonymous copies as well as from the named definition. The second is to match a reference on the definition it was made from rather than on its name. BlockTableRecord offers IsDynamicBlock and GetAnonymousBlockIds for the first. BlockReference offers DynamicBlockTableRecord for the second. For a dynamic reference that property gives the id of the original named definition. For an ordinary reference it gives the same id as the block it references. Comparing it with blockdef.ObjectId therefore accepts exactly what the name check accepts today, and it also accepts anonymous copies.

I considered widening the name test instead, for example accepting any name starting with "*U". That would let in references to unrelated anonymous blocks. It would also do nothing about the references never being enumerated in the first place. Walking every block reference in model and paper space would find them too, but that means opening every entity in the drawing to find one header. The definition already knows its anonymous copies, so asking it is both narrower and cheaper.

I put the gathering into a small private helper, GetHeaderReferenceIds, that returns an ObjectIdCollection. It starts with the same GetBlockReferenceIds(true, true) call used today, so direct references keep their current position at the front. Only when IsDynamicBlock is true does it append the references of each anonymous copy. The first-non-empty-wins rule therefore still prefers a plain reference when one exists, and a drawing without a dynamic header enumerates exactly the ids it does now. Anonymous ids can belong to erased records, and GetObject with openErased false would throw on those, so erased ids are skipped before opening. The open uses an as-cast, in the same defensive style the file already uses for references.

The header comment promises the first non-empty date and an empty string when the block or attribute is absent. That promise still holds, but it now has to mention the anonymous copies. The "//search block references" comment and the comment above the match need rewording so they describe what is matched. The inner attribute loop, the break on a non-empty date and the return stay exactly as they are. Both callers pass a transaction and a database and receive a string, so nothing changes on their side.

As an example, take a sheet where the header was inserted once and then stretched, with DATE_DRAW set to "2021-03-12". Today blockdef.GetBlockReferenceIds returns an empty collection, the loop never runs, and the result is "". With the new lines, blockdef.IsDynamicBlock is true, and the reference is found under the anonymous record. Its DynamicBlockTableRecord equals blockdef.ObjectId, so the result is "2021-03-12". A sheet with an untouched plain header and the same attribute returns "2021-03-12" both before and after. The anonymous branch is not taken for it, and its DynamicBlockTableRecord matches just as its name did.

A test should cover four drawings. The first has a plain header, where the date must be unchanged. The second has a dynamic header with modified properties, which must now return the date. The third has both a direct reference with an empty DATE_DRAW and an anonymous one with a value, where the anonymous value must be returned. The fourth has no header at all and must still return "".

@@ -1,7 +1,8 @@
 /*
  * Reads a drawing's creation date from the date attribute of the sheet header block, using the
- * transaction the caller supplies. That transaction must stay open for the whole call. It returns
- * the first non-empty date found, or an empty string when the block or attribute is absent.
+ * transaction the caller supplies. That transaction must stay open for the whole call. References
+ * to anonymous copies of a dynamic header block are searched after the direct references. It
+ * returns the first non-empty date found, or an empty string when the block or attribute is absent.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Internal;
@@ -29,16 +30,17 @@
 
                 if (blockdef != null)
                 {
-                    //search block references
-                    foreach (ObjectId objid in blockdef.GetBlockReferenceIds(true, true))
+                    //search block references, including those to anonymous dynamic block copies
+                    foreach (ObjectId objid in GetHeaderReferenceIds(tr, blockdef))
                     {
                         // The as-cast leaves any object that is not a block reference as null, so
                         // it is skipped.
                         BlockReference blkref = tr.GetObject(objid, OpenMode.ForRead, false) as BlockReference;
                         if (blkref != null)
                         {
-                            //get the blockreference attribute
-                            if (blkref.Name == NAME_SHEETDETAIL)
+                            //get the blockreference attribute. A reference to an anonymous copy
+                            //carries a name like *U7, so it is matched on its original definition.
+                            if (blkref.DynamicBlockTableRecord == blockdef.ObjectId)
                             {                                   
                                 foreach (ObjectId idAtt in blkref.AttributeCollection)
                                 {
@@ -63,5 +65,34 @@
             }
             return dateCreated;
         }
+
+        // Collects the references to the header block. A dynamic block whose properties have been
+        // changed is drawn through an anonymous copy of its definition, and references to such a
+        // copy are not returned by the definition itself, so the copies are searched as well.
+        private static ObjectIdCollection GetHeaderReferenceIds(Transaction tr, BlockTableRecord blockdef)
+        {
+            ObjectIdCollection refIds = blockdef.GetBlockReferenceIds(true, true);
+
+            if (blockdef.IsDynamicBlock)
+            {
+                foreach (ObjectId anonId in blockdef.GetAnonymousBlockIds())
+                {
+                    if (anonId.IsErased)
+                    {
+                        continue;
+                    }
+
+                    BlockTableRecord anonDef = tr.GetObject(anonId, OpenMode.ForRead, false) as BlockTableRecord;
+                    if (anonDef != null)
+                    {
+                        foreach (ObjectId anonRefId in anonDef.GetBlockReferenceIds(true, true))
+                        {
+                            refIds.Add(anonRefId);
+                        }
+                    }
+                }
+            }
+            return refIds;
+        }
     }
 }
